A channel can only be silenced one id at a time. A caller who wants to end every sound or music track of a channel, say on a scene change, has to track and stop each id itself. I want a public `StopAll(channel)` that stops the whole channel. Nothing it stops may come back on `ResumeAll`.

Today the manager can pause a whole channel through `PauseAll`, but stopping works only per id. `Stop(channel, id)` looks up the one source, removes the id from the paused set and stops it. There is no channel-wide counterpart. A caller that wants a clean slate has to remember every id it ever passed to `Play`. Sound effects are played by name with a `delayTime`, so some may not even have started yet. Pausing everything with `PauseAll` is no substitute. It puts every playing id into the paused set, so a later `ResumeAll` would bring them all back.

I will add a public `StopAll(string channel)` next to `Stop`. It gets the channel record, calls `Stop()` on every `AudioSource` in `sources`, and then clears `paused`. I could instead loop over the keys and call `Stop(channel, id)` for each. That would repeat the `Get` lookup twice per id and remove ids from `paused` one by one. Working on the record directly is simpler and gives the same result. I keep the `GameObject` and `AudioSource` children in place, so a later `Play` of the same id still reuses them, as it does after a single `Stop`.

Edge cases:
- **Channel is off:** `StopAll` must still work, because stopping is not playing. So unlike `Play` and `ResumeAll`, it does not check `off`.
- **Unknown channel:** `Get` simply creates an empty record, and the loop does nothing.
- **Paused sources:** `AudioSource.Stop` also resets them. Clearing `paused` afterwards guarantees they stay silent.

The header comment names only Stop and a new Play as taking ids out of the paused set, so that sentence needs amending. A test should check two things. First, after `StopAll` no source of the channel is playing. Second, a following `ResumeAll` plays nothing.

Example: `Play("music", 1, …)` and then `Pause("music", 1)` leaves `paused` as {1}. Today `ResumeAll("music", 1f)` restarts source 1, and short of turning the channel off, the only way to prevent that is to know to call `Stop("music", 1)`. With the new method, `StopAll("music")` stops source 1 and empties `paused`, so `ResumeAll("music", 1f)` finds nothing to play. A second case is sound ids 3 and 7 both playing. `StopAll("sound")` stops both in one call, and a later `Play("sound", 3, …)` reuses the existing source.

@@ -2,8 +2,8 @@
  * Get creates a channel record the first time a name is used, so every method works on any channel
  * name without setup. Play builds a child GameObject and AudioSource for a new id and reuses it on
  * later calls. Each channel remembers which ids Pause and PauseAll stopped, so ResumeAll restarts
- * only those; Stop and a new Play remove an id from that set. Turning a channel off pauses
- * everything in it, and Play and ResumeAll then return at once.
+ * only those; Stop and a new Play remove an id from that set, and StopAll empties it. Turning a
+ * channel off pauses everything in it, and Play and ResumeAll then return at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops every source of the channel, even while it is off. Nothing stopped this way comes
+    /// back with ResumeAll; the sources stay and are reused by a later Play.
+    /// </summary>
+    public void StopAll(string channel)
+    {
+        Channel c = Get(channel);
+        foreach (AudioSource s in c.sources.Values)
+        {
+            s.Stop();
+        }
+        c.paused.Clear();
+    }
+
     public void Pause(string channel, int id)
     {
         AudioSource s;
